Starting a pinch while the camera is already moving leaves the old movement half alive. A glide or focus move stops advancing but still counts as a transition. A drag whose end falls inside the pinch is never marked as finished. A simulated pinch during a focus move that locked input never gives input back.

A pinch, real or simulated, should end whatever was moving the camera. An interrupted focus move should finish as on arrival: change event raised, input unlocked. A finger still dragging after the pinch should carry on as an ordinary drag, including its glide.

The root of this is that a pinch changes who owns the camera without telling the previous owner. CameraOnPinch sets _lastAction to Action.Pinch, records the pinch point and raises _pinching, and nothing more. UpdateMove, however, advances a pending move only when _lastAction is Action.Drag and InTransition is true. So a glide or focus move that was running keeps its flag and simply stops being advanced. The comment above that condition even describes it as flagged but frozen.

Nothing in the pinch handling thaws it. Take a glide with _curDragSpeed at (0.5, 0) when the pinch starts. Today _inInertiaMove stays true, the speed is neither applied nor decayed, and InTransition still says true after the fingers lift. With the new handover both flags are false and the speed is zero before the pinch point is recorded, so InTransition is false from that moment. This matters beyond the camera: CitadelSystem reads InTransition to decide whether its zoom is still under way, and it starts its moves with input left open, so a user can pinch in the middle of one.

The drag has a similar hole. CameraOnDrag returns early while _pinching is true, and that covers every phase, including Ended. If the first finger's drag ends while the pinch is active, _draging is never set back to false. The smoothing that runs during a drag probably then keeps pulling the camera toward an old drag position while the pinch tries to hold its own point still.

If Ended arrives just after the pinch instead, the present lines do something different but no better. With a last speed of (0.4, 0), the squared size is 0.16, which is over 0.001, so InInertiaMoving becomes true while _lastAction is still Pinch. That creates a new frozen glide out of nothing. Clearing _draging at pinch start is therefore not enough on its own, and the Ended branch also has to ignore a drag that is no longer current. In this example the new branch returns before it looks at the speed.

SimulatePinch is the worst case, because it does not need an open gesture. SetTargetPosition can lock input until its target is reached. If SimulatePinch runs in that window, _lastAction becomes Pinch, the move never arrives, and the unlock that belongs to arrival never happens. The player is left with a camera that takes no drag or pinch until something else unlocks it or starts a new move.

I considered dropping the _lastAction test from UpdateMove so that pending moves keep advancing under a pinch. That would clear the flags eventually, but a focus move and the pinch correction would then both write the position during the same zoom, and the point under the fingers would slide. A pinch is a deliberate act by the user or a caller, so ending the older move is the clearer rule. Calling ClearTransition alone is also too little: it only resets the two flags, so it would neither unlock input nor tell listeners that the focus move is over.

So both entry points go through one helper, YieldToPinch. It drops the drag and the glide, zeroes the speeds and the shared damping velocity, and, only if a focus move was active, ends it through InFocusMoving and sets LockInput to false. The condition is important: a simulated pinch with no focus move running must not open a lock that some other code holds. Zeroing the speeds also keeps a later short drag from flinging the camera with a speed left from before the pinch.

Clearing _draging raises one more question: what happens when one finger stays down after the pinch and the drag gesture goes on sending updates? Whether the recognizer does that still has to be checked, but the handler should cope either way. An Updated phase that finds _draging false now calls BeginDrag, the same setup the Started phase uses. The smoothing origin is reset to the current position, and _lastAction is Drag again, so releasing the finger gives a glide that really runs. I keep onDragStart on the Started phase only, since the user has not begun a new drag.

One consequence is worth stating. When a held drag resumes, _lastAction leaves Pinch, so any zoom still settling probably stops being corrected around the pinch point. A fresh drag already has that effect today, because it sets the same value, so the resumed one behaves consistently.

Tests should cover a pinch during a glide, during an unlocked focus move and during a locked one via SimulatePinch. Each should check that InTransition is false right after the call, and the focus cases should also check for a single OnFocusTranslationChange with false and that IsInputLocked returns false. A further case should send drag Started, pinch Started, drag Ended and pinch Ended, then expect InAction to be false. The last should send a drag update after the pinch, then Ended, and expect the camera to keep gliding.

@@ -176,7 +176,7 @@
 	/// <summary>
 	/// Keeps the camera's own z. A smooth move starts a focus move (cancelling inertia), sets
 	/// _lastAction to Drag so UpdateMove runs it, and applies lockInput until the target is
-	/// reached; otherwise the camera jumps at once.
+	/// reached or a pinch cuts the move short; otherwise the camera jumps at once.
 	/// </summary>
 	public void SetTargetPosition(Vector3 inTarget, bool inSmoothTranslation, bool lockInput = true) {
 		inTarget.z = transform.position.z;
@@ -419,14 +419,49 @@
 		_inFocusMove = _inInertiaMove = false;
 	}
 
+	/// <summary>
+	/// Makes a drag the current action and drops any move in progress. Runs when a drag starts,
+	/// and again when a drag that was cut off by a pinch goes on after it.
+	/// </summary>
+	private void BeginDrag()
+	{
+		_lastAction = Action.Drag;
+		_draging = true;
+		ClearTransition();
+		_cameraPreviousDrag = _cacheForm.position;
+		_lastDragSpeed = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Makes a pinch the current action and ends whatever else was moving the camera: a drag, its
+	/// inertia or a focus move. A focus move ends as it does on arrival, raising the change event
+	/// and unlocking input; without one, the input lock is left alone.
+	/// </summary>
+	private void YieldToPinch()
+	{
+		_draging = false;
+		InInertiaMoving = false;
+		_curDragSpeed = Vector3.zero;
+		_lastDragSpeed = Vector3.zero;
+		_cameraVelocity = Vector3.zero;
+
+		if (_inFocusMove)
+		{
+			InFocusMoving = false;
+			LockInput = false;
+		}
+
+		_lastAction = Action.Pinch;
+	}
+
 	public event Action<bool> OnFocusTranslationChange;
 	private float _originZoom = 0f; // 初始化缩放级别
 	
 	private void UpdateMove() {
 		Rect bound = _outerBound;
 
-		// Transitions advance only after a Drag action; once a pinch has started, a pending move
-		// stays flagged but frozen. With no transition, a follow object pins the camera.
+		// Transitions advance only after a Drag action; a pinch ends any pending move as it
+		// starts. With no transition, a follow object pins the camera.
 		if (_lastAction == Action.Drag && InTransition)
 		{
 			if (_inInertiaMove)
@@ -514,16 +549,15 @@
 		}
 
 		if (inGesture.Phase == ContinuousGesturePhase.Started) {
-			_lastAction = Action.Drag;
-			_draging = true;
-			ClearTransition();
-			_cameraPreviousDrag = _cacheForm.position;
-			_lastDragSpeed = Vector3.zero;
+			BeginDrag();
 			if (onDragStart != null) 
 			{
 				onDragStart();
 			}
 		} else if (inGesture.Phase == ContinuousGesturePhase.Ended) {
+			// A drag that a pinch cut off and that never resumed must not start any inertia.
+			if (_draging == false) return;
+
 			_draging = false;
 			// Keep the last frame's speed if its squared size is over 0.001 (about 0.032 per
 			// frame); otherwise use the averaged speed if its squared size is over 0.1.
@@ -537,6 +571,12 @@
 				InInertiaMoving = true;
 			}
 		} else if (inGesture.Phase == ContinuousGesturePhase.Updated) {
+			// The finger stayed down through a pinch: pick the drag up from the current position.
+			if (_draging == false)
+			{
+				BeginDrag();
+			}
+
             Vector3 camToPos = _cacheForm.position;
             // Screen delta times the per-pixel world size, scaled by current over original size:
             // DeltaMove.x 20, _moveUnit.x -0.01, size 1.2, origin 0.8 gives -0.3.
@@ -597,7 +637,7 @@
 	void CameraOnPinch(PinchGesture inGesture) {
 		
 		if (inGesture.Phase == ContinuousGesturePhase.Started) {
-			_lastAction = Action.Pinch;
+			YieldToPinch();
 			RecordPinchPos(inGesture.Position);
 			_pinching = true;
 		} else if (_pinching && inGesture.Phase == ContinuousGesturePhase.Ended) {
@@ -690,7 +730,7 @@
 	/// within the hard limits and the record is cleared once zoom settles.
 	/// </summary>
 	public void SimulatePinch(Vector3 screenpos, float zoomTarget) {
-		_lastAction = Action.Pinch;
+		YieldToPinch();
 		RecordPinchPos(screenpos);
 		_targetZoom = Mathf.Clamp(zoomTarget, zoomMinDis, zoomMaxDis);
 
